The profile helpers always take the device's first Google account. Someone with more than one Google account on the phone cannot choose which one the calendar uses. Whatever AccountManager happens to list first is written into a new config and returned when the e-mail is asked for.

Callers should be able to get every Google account's e-mail so the user can pick one. They should also be able to name the account they want and get it back when it is on the device, matching regardless of letter case. If no name is given, or the named account is not present, the current first-account behaviour stays.

Today both `GetEmailProfile` and `AddEmailProfile` end in `GetGoogleAccounts(activity)[0].Name`. After the permission check in `GetEmailProfile`, and after the guard that throws `ExceptionNoEmail` on an empty list, the answer is always index zero. Nothing lets a caller say which account it wants, and nothing lets it learn which accounts exist. A user with a personal and a work account therefore gets whichever one AccountManager lists first. That is also what lands in a freshly created config.xml. `VerifyEmailProfile` already looks across all accounts with `Any`, so the file accepts that several accounts can exist. Only the choosing side is stuck on the first.

I want two things. The first is a way to list the e-mails so a screen can offer them. The second is a way to pass the chosen e-mail back into the existing getters. For the list I add a public method next to the others that returns the names of all Google accounts in AccountManager's order. It uses the same permission check as its siblings. When the permission is missing it returns the same "1" marker, wrapped in a one-element array, so callers handle it the way they already handle the string results. An empty device still reaches `ExceptionNoEmail` through `GetGoogleAccounts`, as everywhere else.

For the choice, I give `GetEmailProfile` and `AddEmailProfile` an optional trailing `preferredEmail` parameter that defaults to null. I could have added separate overloads or a new pair of methods. An optional parameter keeps one entry point per question, and the existing calls `GetEmailProfile(activity, androidLaterversion)` and `AddEmailProfile(activity)` compile unchanged and behave exactly as before. I also considered having `GetEmailProfile` read the stored e-mail from config.xml itself and prefer it. That would silently change what the current callers get and tie the getter to the file layout, so the caller passes the preference explicitly instead.

The picking logic goes into one private helper so the two getters cannot drift apart. It takes the account array and the preference. If the preference is non-empty, it looks for an account whose `Name` equals it under `StringComparison.OrdinalIgnoreCase`, because users and stored configs do not always keep the same capitalisation of an address. If one is found, it returns that account. Otherwise it returns `accounts[0]`. It returns the `Account` and the getters take `.Name`, so the result always carries the device's own spelling of the address, not whatever casing the caller supplied.

Here is an example. Suppose the device lists account A first and account B second, and the caller passes B's address in upper case. Today `GetEmailProfile` returns A's name, because it cannot see the preference at all. With the change it returns B's name as the device spells it. If the caller passes an address that is on neither account, or passes nothing, both today and afterwards the result is A's name. With a single account the preference can only ever pick that one account, so nothing moves.

Edge cases: a null or empty preference is treated as "no preference", not as a search for an empty name. The permission-missing path still returns "1" before any lookup, so a preference never masks that state. Because the helper only ever receives the array after `GetGoogleAccounts` has thrown on zero accounts, `accounts[0]` remains safe. `VerifyEmailProfile` and `GetName` do not change. Its exact-match comparison is left as it is, since the stored format and its check are not part of this request.

The class summary currently describes only the permission marker and the no-account exception. It gets one sentence saying that a caller may name the account it wants and otherwise gets the first. The summaries of the two getters stop promising "the first Google account" unconditionally, and the new list method gets its own summary.

A test should pin down several cases with two accounts. With no preference, the first name comes back. A preference that matches the second account in different case returns the second account's own spelling. A preference for an absent address falls back to the first. The list method returns both names in order. Without the permission the getters return "1" and the list returns the single "1".

@@ -12,7 +12,8 @@
     /// Answers ConfigurationUtil's questions about the device's Google account (type "com.google"),
     /// read through AccountManager. "1" means the accounts permission is not granted yet (asked at
     /// run time from Android 6, when androidLaterversion is true); no account throws
-    /// ExceptionNoEmail.
+    /// ExceptionNoEmail. When the device holds several Google accounts, a caller may name the one
+    /// it wants; otherwise the first is taken.
     /// </summary>
     public static class ProfileUtil
     {
@@ -35,21 +36,35 @@
         }
 
         /// <summary>
-        /// The e-mail of the device's first Google account, or "1" when the permission is missing.
+        /// The e-mail of the device's Google account named by preferredEmail (compared without regard
+        /// to case), or of its first Google account when preferredEmail is null or not on the device;
+        /// "1" when the permission is missing.
         /// </summary>
-        public static string GetEmailProfile(Activity activity, bool androidLaterversion)
+        public static string GetEmailProfile(Activity activity, bool androidLaterversion, string preferredEmail = null)
         {
             if (!IsPermitted(activity, androidLaterversion))
                 return "1";
-            return GetGoogleAccounts(activity)[0].Name;
+            return PickAccount(GetGoogleAccounts(activity), preferredEmail).Name;
         }
 
         /// <summary>
-        /// The e-mail stored in a new config.xml: the device's first Google account.
+        /// The e-mail stored in a new config.xml: the device's Google account named by preferredEmail,
+        /// or its first Google account when preferredEmail is null or not on the device.
         /// </summary>
-        public static string AddEmailProfile(Activity activity)
+        public static string AddEmailProfile(Activity activity, string preferredEmail = null)
         {
-            return GetGoogleAccounts(activity)[0].Name;
+            return PickAccount(GetGoogleAccounts(activity), preferredEmail).Name;
+        }
+
+        /// <summary>
+        /// The e-mails of all the device's Google accounts, in AccountManager's order, so the user can
+        /// choose one; a single "1" when the permission is missing.
+        /// </summary>
+        public static string[] GetEmailProfiles(Activity activity, bool androidLaterversion)
+        {
+            if (!IsPermitted(activity, androidLaterversion))
+                return new[] { "1" };
+            return GetGoogleAccounts(activity).Select(a => a.Name).ToArray();
         }
 
         /// <summary>
@@ -67,6 +82,17 @@
             return !androidLaterversion || activity.CheckSelfPermission(Manifest.Permission.GetAccounts) == Permission.Granted;
         }
 
+        private static Account PickAccount(Account[] accounts, string preferredEmail)
+        {
+            if (!string.IsNullOrEmpty(preferredEmail))
+            {
+                Account match = accounts.FirstOrDefault(a => string.Equals(a.Name, preferredEmail, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return accounts[0];
+        }
+
         private static Account[] GetGoogleAccounts(Activity activity)
         {
             Account[] accounts = AccountManager.Get(activity).GetAccountsByType(GOOGLEACCOUNT);
